Column attribution answers for one column at a time: which tables declare this name. A composite key has no such answer. A caller has to ask per column and intersect the results itself, or it risks marking the key's columns in tables that hold only part of the key. We want to ask, with or without a table name, which tables declare every column of a group, and then get that group's declared columns from a chosen table in the order requested. Empty groups and empty column names should find nothing. Existing single-column lookups must keep their results.

The class remarks describe the questions attribution asks today: which tables declare a column by this name, and which are named by this qualified name. Both concern a single name. The filter in the qualified lookup has the same shape, because it takes the tables from `TablesNamed(table)` and keeps those whose set in `_columnsByTable` contains one `column`. Nothing there relates two columns to each other, so the fact that a composite key lives in one table is lost as soon as its columns are looked up separately.

That matters most when no table name narrows the search. Take table 0, `Orders`, with columns `OrderId` and `Region`, and table 1, `Lines`, with `OrderId` and `LineNo`. Asked separately without a qualifier, `OrderId` gives tables 0 and 1, and `LineNo` gives table 1. A caller that marks each answer as it comes also marks `OrderId` in `Orders`, which does not hold the key at all. `EtlKeyUsageResolver` currently passes only `usage.Columns[0]` to `AttributedColumn`, so wider keys probably get no attribution there. Whether it should start using the group lookup is a separate decision.

I add `TablesDeclaringAll`, which takes the table name and the list of columns. It starts from `TablesDeclaring(table, columns[0])` and keeps a table only if it declares every column in the list. For the example above, the group `OrderId`, `LineNo` starts with tables 0 and 1 and ends with table 1 alone. Starting from the existing lookup means the qualifier is interpreted in one place only, and the result keeps the order that lookup returns.

The alternative is to call `TablesDeclaring` for every column and intersect the lists. That gives the same tables, but for a qualified name it would also fill `_declaringNamed` with an entry per column, although the per-table sets already answer membership directly. Caching whole groups is not worth it either. The key would need a comparison over a list of names, and all it would save is a few set probes on the candidates left by the first column.

The membership test moves into a small private method, `Declares`, which both the single-column filter and the group filter use. It also requires a non-empty column name. The single-column path should not notice this, because an empty name is meant to declare nothing there as well. The group path does need it, since later columns in the list never pass through `TablesDeclaring`. With the columns `OrderId` and an empty string, the answer is therefore no tables, not the tables that declare `OrderId`. Names still go through the set's delimiter-insensitive comparer, so `[lineno]` matches a declared `LineNo`.

An empty list needs its own answer. `All` is true for an empty sequence, which read literally would mean every table declares the group, and there is also no first column to start from. A group without columns identifies nothing, so it returns an empty list.

Finding the table is only half of what a key consumer needs, because it then wants the column states. I add `AttributedColumns`, which maps each requested name through `AttributedColumn`. It returns one entry per name in the requested order, so a caller can pair them by position, and a name requested twice comes back twice. If the table lacks one of the columns, the existing `InvalidOperationException` is thrown before any part of the group is returned, and its text still names the table and the missing column.

Tests should pin down the unqualified two-table example, the same group with a qualifier that names `Orders` (no tables), and bracketed or differently cased names. They should also cover an empty group and an empty name in second position, and check that `AttributedColumns` keeps the requested order and throws on a missing column. A group of one non-empty column should give the same tables as `TablesDeclaring`, which ties the two lookups together. Both methods are additions, so existing callers compile and behave as before.

@@ -19,6 +19,11 @@
 /// scan of every column in every table, hashed fresh each time.
 /// </para>
 /// <para>
+/// A group of columns, such as a composite key, is looked up as a whole: it
+/// belongs to the tables that declare every column of it, and is never pieced
+/// together from columns of different tables.
+/// </para>
+/// <para>
 /// The column index carries no declaration order. Each declaring table
 /// appears once under its name, however many outputs resolve to it, and a
 /// consumer that needs more than the names keeps scanning them per output.
@@ -173,10 +178,10 @@
             )
         )
         {
-            // Contains goes through the set's delimiter-insensitive comparer, so a bracketed
+            // Declares goes through the set's delimiter-insensitive comparer, so a bracketed
             // column still matches the bare declaration.
             indexes = TablesNamed(table)
-                .Where(index => _columnsByTable[index].Contains(column))
+                .Where(index => Declares(index, column))
                 .ToList()
                 .AsReadOnly();
 
@@ -186,6 +191,34 @@
 
         return indexes;
     }
+
+    /// <summary>
+    /// The tables that declare every one of the given columns, in table order. Tables that
+    /// declare only some of them are left out.
+    /// </summary>
+    /// <remarks>
+    /// The qualifier works as it does for a single column: an empty one considers every table,
+    /// and one that names no table finds none.
+    /// </remarks>
+    internal IReadOnlyList<int> TablesDeclaringAll(string table, IReadOnlyList<string> columns)
+    {
+        // A group without columns identifies nothing, and has no first column to start from.
+        if (columns.Count == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        // The first column settles the candidates and their order; the rest only narrow them.
+        return
+        [
+            .. TablesDeclaring(table, columns[0])
+                .Where(index => columns.All(column => Declares(index, column))),
+        ];
+    }
+
+    // An empty column name is declared by no table.
+    private bool Declares(int tableIndex, string column) =>
+        column.Length > 0 && _columnsByTable[tableIndex].Contains(column);
 
     /// <summary>
     /// The declared column as the table carries it, by delimiter- and case-insensitive name.
@@ -203,6 +236,15 @@
         ?? throw new InvalidOperationException(
             $"Table '{Tables[tableIndex].Object}' was attributed column '{column}' but does not declare it."
         );
+
+    /// <summary>
+    /// The attributed columns of a group as the table carries them, one per requested name and
+    /// in the requested order. As for a single column, a missing one is a broken invariant.
+    /// </summary>
+    internal IReadOnlyList<ColumnState> AttributedColumns(
+        int tableIndex,
+        IReadOnlyList<string> columns
+    ) => [.. columns.Select(column => AttributedColumn(tableIndex, column))];
 
     private static void IndexUnder<T>(
         Dictionary<string, List<T>> index,
